Callers that need every entity type code at once have no way to get the codes from this helper. That covers a dropdown of entity kinds, validation of an imported code, or a listing of which types can be addressed by code. Today they can only probe one type or one code at a time, or copy the fifteen pairs into their own code, where the copy drifts as soon as a type is added here. The helper should list the supported type/code pairs in both directions, derived from its own tables. Types without a code, including Unknown, should be left out. Looking up a code in the listing should ignore case, as the existing lookup does.

The helper holds two hand-kept switch tables. GetEntityTypePrefix maps fifteen EntityType values to two-letter codes and returns an empty string for everything else. GetEntityType upper-cases its argument and maps the same fifteen codes back, falling to Unknown otherwise. Both work one value at a time. Nothing in the class answers "which codes exist?" or "which types have a code?", so a caller that needs the whole set has to restate it.

Restating the set is the weak spot. The comment inside GetEntityTypePrefix already warns that the codes must stay in step between the two switches, or a round trip lands on the wrong type. A third copy of the same fifteen pairs in some caller is one more place to fall out of step. That copy would also be invisible to anyone reading this class, because it lives elsewhere.

I want two listings: one keyed by entity type giving its code, and one keyed by code giving its entity type. Both should come from the existing switches instead of a new literal table. Then adding a sixteenth case pair later automatically shows up in the listings.

One alternative the code suggests is replacing both switches with a single dictionary and deriving everything from it. That would remove the duplication at its root, but it rewrites every existing line of both methods for a feature that only needs to read them. The switches stay, and the listings are built on top of them.

To find the listable types without writing another list of names, I enumerate Enum.GetValues(typeof(EntityType)). EntityType is probably a plain enum, since it is switched on with case EntityType.X labels. I call GetEntityTypePrefix for each value. For the filter, I keep a type only if it is not Unknown and GetEntityType(prefix) gives that same type back. That drops every type without a case: its empty prefix comes back as Unknown, which differs from the type. Unknown itself is excluded explicitly, because its empty prefix does come back as Unknown and would otherwise slip in with an empty code. The round-trip test also has a useful side effect. If a future edit gives a type a code in one switch but not the other, or lets two types share a code, the pair that does not round-trip simply does not appear in the listing. It never shows up as a misleading entry. I note this next to the existing warning inside GetEntityTypePrefix, so whoever edits the cases knows what the listing does with a mismatch.

If the enum has aliased members with the same underlying value, Enum.GetValues yields that value more than once. So the type-keyed dictionary is filled through the indexer, not Add, and a repeat just overwrites the identical pair instead of throwing. The code-keyed dictionary is built from the first one, so it inherits the same pairs.

The code-keyed dictionary uses StringComparer.OrdinalIgnoreCase. GetEntityType's doc comment says sn and Sn both give StructureNode, and a caller validating user input against the listing should get the same leniency. The codes are plain ASCII letters, so ordinal case-insensitive matching covers exactly the intended variants. It also does not depend on the current culture the way ToUpper does. I leave ToUpper in GetEntityType alone, because changing its behaviour is not part of this feature.

Each call builds fresh dictionaries. The method is cheap and short, and handing out a new instance means a caller that adds or removes entries cannot corrupt what the next caller sees. The return types are plain Dictionary, so only System and System.Collections.Generic are needed. Those two using directives go above the namespace, since the file currently has none.

Some comments change with this. The header comment describes two matching switch tables and the round-trip guarantee, so I extend it to name the two listings and say they derive from GetEntityTypePrefix. The summary on GetEntityTypePrefix says types without a case yield an empty string. I add that such types are left out of the listing. The summary on GetEntityType gets a line pointing to the dictionary form of the same lookup. Neither existing method changes its results, exceptions or messages.

Take two examples. Today, a caller wanting to know whether "tl" is a valid code can only call GetEntityType("tl"), get TableCell, and compare against Unknown by hand. It cannot get the full list at all. With the new lines, GetEntityTypesByPrefix()["tl"] gives TableCell directly. GetEntityTypePrefixes()[EntityType.TableCell] gives "TL". GetEntityTypePrefixes().ContainsKey(EntityType.Unknown) is false. Both dictionaries hold fifteen entries, one per case of the switches, assuming the switches stay in step as they are now.

A test should check several things. Both dictionaries have fifteen entries. Every entry of GetEntityTypePrefixes round-trips through GetEntityType. GetEntityTypesByPrefix finds "sn", "Sn" and "SN" alike. Unknown is absent from both. TableColumn maps to "TC" and TableCell to "TL", so the one pair that was deliberately kept distinct is pinned down. Mutating a returned dictionary must not affect the result of the next call.

@@ -1,22 +1,28 @@
 /*
  * Converts between entity types and two-letter codes, in both directions, through two matching
  * switch tables. Each of the fifteen codes maps back to the type it came from, so
- * GetEntityType(GetEntityTypePrefix(t)) returns t for every listed type.
+ * GetEntityType(GetEntityTypePrefix(t)) returns t for every listed type. GetEntityTypePrefixes and
+ * GetEntityTypesByPrefix list the same pairs, derived from GetEntityTypePrefix, for callers that
+ * need every code at once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MELTETIX.Common.Infrastructure
 {
     public static class EntityTypeHelper
     {
         /// <summary>
         /// Unknown and any other type without a case yield an empty string, which GetEntityType
-        /// turns into Unknown.
+        /// turns into Unknown. Such types are left out of GetEntityTypePrefixes.
         /// </summary>
         public static string GetEntityTypePrefix(EntityType entityType)
         {
             switch (entityType)
             {
                 // Codes must stay unique and in step with the cases of GetEntityType, or a round
-                // trip lands on the wrong type.
+                // trip lands on the wrong type. GetEntityTypePrefixes lists only types whose code
+                // round-trips, so a code out of step drops out of that list.
                 case EntityType.Annotation:
                     return "AN";
                 case EntityType.Attachment:
@@ -54,8 +60,34 @@
         }
 
         /// <summary>
+        /// Lists every entity type that has a prefix together with its code, taken from
+        /// GetEntityTypePrefix so the two cannot drift apart. Unknown and other types without a
+        /// case are left out. Each call returns a new dictionary.
+        /// </summary>
+        public static Dictionary<EntityType, string> GetEntityTypePrefixes()
+        {
+            var prefixes = new Dictionary<EntityType, string>();
+            foreach (EntityType entityType in Enum.GetValues(typeof(EntityType)))
+            {
+                if (entityType == EntityType.Unknown)
+                {
+                    continue;
+                }
+
+                var prefix = GetEntityTypePrefix(entityType);
+                if (GetEntityType(prefix) == entityType)
+                {
+                    prefixes[entityType] = prefix;
+                }
+            }
+
+            return prefixes;
+        }
+
+        /// <summary>
         /// Matches after upper-casing, so sn and Sn both give StructureNode; a null prefix throws
-        /// at ToUpper, and any unlisted code gives Unknown.
+        /// at ToUpper, and any unlisted code gives Unknown. GetEntityTypesByPrefix offers the
+        /// listed codes as a dictionary.
         /// </summary>
         public static EntityType GetEntityType(string entityTypePrefix)
         {
@@ -95,5 +127,21 @@
                     return EntityType.Unknown;
             }
         }
+
+        /// <summary>
+        /// The reverse of GetEntityTypePrefixes: each code mapped to its entity type. Keys are
+        /// compared ordinally ignoring case, so "sn" finds StructureNode. Each call returns a new
+        /// dictionary.
+        /// </summary>
+        public static Dictionary<string, EntityType> GetEntityTypesByPrefix()
+        {
+            var entityTypes = new Dictionary<string, EntityType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in GetEntityTypePrefixes())
+            {
+                entityTypes[pair.Value] = pair.Key;
+            }
+
+            return entityTypes;
+        }
     }
 }
